A product can list several wanted surveys, but reading a user's survey only ever asks the server for the first one. If the user answered the second, the product gets an empty survey. A blank first entry is even sent as a survey name.

Wanted surveys should be tried in listed order, skipping blank and repeated names, and the first that holds responses returned. If none does, return the first one read, as today. A list with nothing but blanks should give an empty survey without contacting the server. A failed request should still reach the caller.

GetSurveyAsync takes a ProductData whose SurveysWanted is a list, but it treats that list as if it held one name. After the opening check, the only request it makes passes product.SurveysWanted[0], and the comment above that call says outright that any further entries are ignored. A product that lists two surveys therefore gets no benefit from the second name, and nothing in the result tells the caller that it was never looked at.

The opening check has the same single-entry assumption. It returns an empty Survey when SurveysWanted is null, when its Count is 0, or when its Count is 1 and that one entry is blank. Two blank entries pass the check, because the Count is then 2, and so does a blank entry followed by a real name. In both cases the method goes on to refresh the token and ask the server for a survey whose name is blank.

Take a product whose SurveysWanted holds "onboarding" and "usage", and a user who has answered only "usage". Under the present lines the server is asked for "onboarding" alone, and the converted Survey comes back with an empty SurveyResponses collection. Under the new lines that first result has a Count of 0, so "usage" is requested next. Its result has a Count of 1 if the user gave one answer, and that Survey is the one returned.

Now take a list that holds " " and "usage". At present the Count is 2, so the check does not return early, and " " goes to the server as the survey name. With the new lines GetWantedSurveyNames drops the blank entry and yields only "usage", which is the single request made. If the list holds " " twice, the helper yields nothing, and GetSurveyAsync returns new Survey() before RefreshAccessTokenAsync is reached.

The rule I need is which survey to return when several are wanted. The method returns one Survey, so merging is the obvious alternative, but a Survey has a single Name, which Convert fills from SurveyId. Responses from two surveys under one name would be misleading. Returning a list would change the signature and break callers. Choosing the first survey in list order that holds responses keeps the return type and respects the product's own order.

When no survey holds responses, I return the first one that was read rather than the last one or a fresh Survey. For a product with one wanted name this is exactly what it gets now: the converted server result, including its Name, with no responses in it. For a longer list with a usable first entry, the unanswered case also gives the same result as today. The only difference there is that the remaining names have been tried as well.

I test for responses with SurveyResponses.Count rather than by looking into the answer texts. Convert copies every question and answer pair that the server sends, so a Count above 0 means the server has something recorded for that survey. Whether a pair with an empty answer should count as answered is a product decision that I do not want to hide in this method. Such a pair ends the search, and the caller receives it unchanged.

The requests run one after another, not in parallel. Parallel calls would shorten the wait when the first survey is empty, but they would send every request even when the first name already has responses, and I would still have to pick the result by list order. Sequential reads stop as soon as a match is found, so a user who answered the first wanted survey costs one request, as now. The worst case is one request per distinct wanted name, which I expect to be a small number.

Repeated names are dropped because a second request for the same survey can hardly tell us anything new. The comparison is the ordinary List.Contains on strings, so "usage" and "Usage" remain two names, since I do not know whether the server distinguishes case. I also do not trim the names. An entry with surrounding spaces is sent as the product wrote it, which is what happens today, and only entries that are entirely blank are left out.

A failing request is not caught. Today an exception from SurveyAsync on the first name travels to the caller, and the same holds for each name in the loop. This does mean that a product with several names can now see a failure from its second survey where previously it would have received an empty first one. I prefer that to swallowing the error, because an empty Survey would then claim that the user has no responses when we in fact failed to find out.

The loop goes into a private method of its own, ReadSurveyWithResponsesAsync, so that GetSurveyAsync keeps its shape of check, refresh, client set-up and read. It receives the already configured ProfileApi, so every request uses the same client and base address. I pass the product and profile whole, because the request needs the product's Name and the user's id from the profile's token. It can rely on the name list not being empty, since GetSurveyAsync has returned by then if it is.

Several comments have to change along with the behaviour. The remark that further entries are ignored goes away, and the one on the early return has to speak of only blank entries instead of a single one. The summary of GetSurveyAsync should state the order and the fallback, because a caller cannot work them out from the signature. The comment in Convert gains a point that now matters: Name tells the caller which of the wanted surveys it was given.

The public surface stays as it is. GetSurveyAsync keeps its parameters and return type, and the constructor is not involved, so the account controller that builds this class from credentials, a token converter and a client factory is unaffected. One thing still has to be checked: whether any consumer assumes that the returned Name belongs to the first wanted survey. With a multi-entry list it can now be a later one, which is the purpose of the change.

Tests should pin down the selection rule through a substituted HTTP layer. With two names and responses only on the second, the second survey comes back and two requests are made. With responses on the first, there is exactly one request. With none on either, the first survey comes back. A list of two blanks gives an empty Survey and no request, a blank before a real name requests only the real name, and a name listed twice is requested once. A failure on the second request should reach the caller.

@@ -7,8 +7,11 @@
  * when the stored token has expired, it copies the new token's fields into profile.Token, so the
  * caller's profile is changed in place. The overloaded static Convert methods map server responses
  * to model types, and the synchronous members block on .Result.
+ * A product may want several surveys. They are read one at a time in the order the product lists
+ * them, and the first one that holds responses is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -195,23 +198,27 @@
 
 
 		/// <summary>
-		/// Get the user's survey based on the desired product survey.
+		/// Get the user's survey based on the surveys the product wants. The wanted surveys are
+		/// tried in the order the product lists them, and the first one that holds responses is
+		/// returned.
 		/// </summary>
 		/// <param name="product">The data for the product who wants the survey.</param>
 		/// <param name="profile">The user profile.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The first wanted survey with responses; the first wanted survey when none has any; an
+		/// empty survey when the product wants none.
+		/// </returns>
 		public async Task<Survey> GetSurveyAsync(ProductData product, UserProfile profile)
 		{
 
 			// if product is not part of the survey program, return an empty response.
-			if (product.SurveysWanted == null
-			    || product.SurveysWanted.Count == 0
-			    || (product.SurveysWanted.Count == 1 && string.IsNullOrWhiteSpace(product.SurveysWanted[0])))
-				{
-					// Returned without a server call when SurveysWanted is null, empty or holds a
-					// single blank entry; for example, a list containing only " " ends here.
-					return new Survey();
-				}
+			var surveyNames = GetWantedSurveyNames(product);
+			if (surveyNames.Count == 0)
+			{
+				// Returned without a server call when SurveysWanted is null, empty or holds only
+				// blank entries; for example, a list containing only " " ends here.
+				return new Survey();
+			}
 
 			var accesstoken = await RefreshAccessTokenAsync(profile);
 
@@ -225,8 +232,38 @@
 			{
 				BaseUrl = uri.AbsoluteUri
 			};
-			// Only the first entry of SurveysWanted is requested; any further entries are ignored.
-			return Convert(await api.SurveyAsync(product.SurveysWanted[0], profile.Token.TechSmithId, product.Name));
+			return await ReadSurveyWithResponsesAsync(api, surveyNames, product, profile);
+		}
+
+		/// <summary>
+		/// Reads the named surveys in order and returns the first one that holds responses. When
+		/// none of them does, the first survey that was read is returned.
+		/// </summary>
+		/// <param name="api">The configured client used for every survey request.</param>
+		/// <param name="surveyNames">The surveys to read, in order; must not be empty.</param>
+		/// <param name="product">The data for the product who wants the survey.</param>
+		/// <param name="profile">The user profile.</param>
+		/// <returns></returns>
+		private static async Task<Survey> ReadSurveyWithResponsesAsync(
+			Profile.ProfileApi api, IList<string> surveyNames, ProductData product, UserProfile profile)
+		{
+			Survey firstSurvey = null;
+			foreach (var surveyName in surveyNames)
+			{
+				// Requests are made one at a time, so later surveys are only requested while the
+				// earlier ones turn out to have no responses.
+				var survey = Convert(await api.SurveyAsync(surveyName, profile.Token.TechSmithId, product.Name));
+				if (survey.SurveyResponses.Count > 0)
+				{
+					return survey;
+				}
+
+				if (firstSurvey == null)
+				{
+					firstSurvey = survey;
+				}
+			}
+			return firstSurvey;
 		}
 		public async Task<bool> SendSurveyAsync(ProductData product, UserProfile profile, bool optUserIntoEmailMarketing)
 		{
@@ -274,8 +311,8 @@
 
 		private static Survey Convert(SurveyControllerResponseModel surveyResponses)
 		{
-			// The server's SurveyId becomes the Name, and each question and answer pair is copied
-			// in server order.
+			// The server's SurveyId becomes the Name, which tells the caller which of the wanted
+			// surveys it was given. Each question and answer pair is copied in server order.
 			var survey = new Survey {Name = surveyResponses.SurveyId};
 			foreach (var surveyResponse in surveyResponses.SurveyResponses)
 			{
@@ -286,6 +323,32 @@
 				});
 			}
 			return survey;
+		}
+
+		/// <summary>
+		/// Lists the surveys the product wants, in the product's order, without blank entries and
+		/// without repeats.
+		/// </summary>
+		/// <param name="product">The data for the product who wants the survey.</param>
+		/// <returns>The survey names; empty when the product wants no survey.</returns>
+		private static IList<string> GetWantedSurveyNames(ProductData product)
+		{
+			var surveyNames = new List<string>();
+			if (product.SurveysWanted == null)
+			{
+				return surveyNames;
+			}
+
+			foreach (var surveyName in product.SurveysWanted)
+			{
+				// Names are kept exactly as the product wrote them; only entirely blank entries
+				// and names already in the list are left out.
+				if (!string.IsNullOrWhiteSpace(surveyName) && !surveyNames.Contains(surveyName))
+				{
+					surveyNames.Add(surveyName);
+				}
+			}
+			return surveyNames;
 		}
 
 		/// <summary>
